The HUD manager uses the same logo and title prefabs whatever the shape of the screen, so art laid out for a 4:3 display is also what a 16:9 display gets. We want to be able to assign optional wide-screen alternatives for the logo, both titles and the end hi score logo, with an adjustable aspect ratio at which they take over. By default 16:9 should count as wide and 16:10 should not. An alternative must be registered under the standard prefab's name, so existing look-ups keep working. Scenes that assign no alternatives must behave as they do now.

The logo, the two titles and the end hi score logo each have exactly one prefab slot. Each block checks that the slot is assigned and then hands that prefab to CreateHUDElementFromPrefab with bShow false, index -1 and string.Empty. Nothing on that path looks at the screen, so the choice of art is fixed in the inspector and is the same on every display. Someone who wants a wider logo on a 16:9 device can only swap the prefab for everybody or maintain a second configuration of the manager.

The tempting workaround is to have another script assign a different prefab to hudLogoPrefab before the manager starts. That runs into the naming rule in the header comment: an element is registered under its prefab's name with "(Clone)" removed. A prefab called LogoWide would end up registered as LogoWide, and any code asking for Logo would probably find nothing. The choice of art and the registered name therefore have to be settled together, and the place that makes the creation call is the natural one for it.

The call already has what I need. The comment beside the logo call says that string.Empty makes the name come from the prefab, and the header speaks of passing no forced name, so the fourth argument is the forced name. Passing the standard prefab's name there when the variant is used should register the variant under the name that look-ups already expect. The handling of a non-empty name lives in the base class, so I still have to check that it uses the string as given and adds nothing to it while the index is -1.

I considered asking artists to give both prefabs the same name and keep them in different folders. That would work with string.Empty, but it relies on a convention nobody is reminded of, and a mistake would show up only as a HUD that never appears. Creating both versions and hiding one is no better: it instantiates art that is never used, and with equal names the second would be instantiated but not added, as the header already warns. Picking one prefab before creating anything avoids both problems.

The four variant slots sit next to the existing ones as public GameObject fields, because that is how this class is configured. I limit them to the logo and title pieces, which are the ones the request is about. The score slots keep their direct calls. If one of them needs a variant later, it takes one more field and the same helper, so nothing here blocks that.

The test for a wide screen is width divided by height, compared with a public threshold that defaults to 1.7. One side of the division has to be cast to float, since Screen.width and Screen.height are integers and 1920 / 1080 would otherwise come out as 1. The default falls between 16:10, which is 1.6, and 16:9, which is about 1.78. The comparison is inclusive, so a project that sets the threshold to 1.6 would bring 16:10 displays in, give or take float rounding at exactly that ratio. A portrait screen has a ratio below 1 and always gets the standard art at the default setting.

Take a standard prefab named Logo, a variant named LogoWide and a 1920 by 1080 screen. At present the logo block creates Logo with string.Empty, and there is nowhere to put LogoWide at all. With the new code the ratio is about 1.78, which passes 1.7, so LogoWide is created with the forced name Logo. On a 1024 by 768 screen the ratio is about 1.33, so Logo is created with string.Empty, which is the very call made today.

Existing scenes are the case I most want to leave alone. A field added to a component stays empty until someone assigns it, and the helper asks for the variant before it looks at the screen. With no variant assigned it always takes the branch that passes the standard prefab, false, -1 and string.Empty. The order of creation stays the same too, because each helper call stands exactly where the direct call stood.

One combination needs a decision: a variant assigned while its standard slot is empty. The outer check on the standard prefab stays, so that slot is skipped as it is now. I think this is right, since the standard prefab supplies the registered name, and without it the variant would have none to take over. It could surprise someone in the inspector, though, so the comment on the new fields says so.

The screen is measured only while the HUDs are being created, which the header places in the base Start. Rotating the device or resizing the window afterwards does not swap the art. Following such changes would mean replacing registered elements while other scripts may hold them, which is a much larger feature. The header comment also has to change, because its claim that every call passes no forced name stops being true for the wide variants.

A test should pin down the pairing of prefab and name. With the threshold set below the current ratio and a variant assigned, the element found under the standard name must be the variant, and nothing may be registered under the variant's own name. With the threshold set above the ratio, the standard prefab must appear under that same name. A third case leaves all variants empty on a wide screen and expects the standard set. Moving the threshold rather than the resolution keeps these checks independent of the machine that runs them.

@@ -1,9 +1,10 @@
 /*
  * Supplies this game's HUD set. During the base Start, CreateGameSpecificHUDs instantiates each
  * assigned prefab and registers it under the prefab name with "(Clone)" removed, and unassigned
- * slots are skipped. Every call passes bShow false, no index and no forced name. A prefab whose
- * name is already registered is therefore instantiated but not added. The base class then
- * deactivates all of them.
+ * slots are skipped. On a wide screen the logo and title slots use their wide variant when one is
+ * assigned, and it is registered under the standard prefab's name. Every call passes bShow false
+ * and no index, and only a wide variant gets a forced name. A prefab whose name is already
+ * registered is therefore instantiated but not added. The base class then deactivates all of them.
  */
 using UnityEngine;
 
@@ -23,26 +24,40 @@
     public GameObject hudEndHiScoreLogoPrefab;
     public GameObject hudPearlScorePrefab;
 
+    /// <summary>
+    /// Optional variants for wide screens. Each replaces the standard prefab of the same slot and
+    /// takes over its registered name, so it has no effect while the standard slot is empty.
+    /// </summary>
+    public GameObject hudLogoWidePrefab;
+    public GameObject hudTitles1WidePrefab;
+    public GameObject hudTitles2WidePrefab;
+    public GameObject hudEndHiScoreLogoWidePrefab;
+
+    /// <summary>
+    /// Width divided by height from which the screen counts as wide. The default takes in 16:9
+    /// (about 1.78) but not 16:10 (1.6).
+    /// </summary>
+    public float wideScreenAspect = 1.7f;
+
     protected override void CreateGameSpecificHUDs()
     {
 
         // logo
         if (hudLogoPrefab)
         {
-            // string.Empty makes the name come from the prefab, and index -1 adds no suffix.
-            CreateHUDElementFromPrefab( hudLogoPrefab, false, -1, string.Empty );
+            CreateHUDWithWideVariant( hudLogoPrefab, hudLogoWidePrefab );
         }
 
         // title 1
         if (hudTitles1Prefab)
         {
-            CreateHUDElementFromPrefab( hudTitles1Prefab, false, -1, string.Empty );
+            CreateHUDWithWideVariant( hudTitles1Prefab, hudTitles1WidePrefab );
         }
 
         // title 2
         if (hudTitles2Prefab)
         {
-            CreateHUDElementFromPrefab( hudTitles2Prefab, false, -1, string.Empty );
+            CreateHUDWithWideVariant( hudTitles2Prefab, hudTitles2WidePrefab );
         }
 
         // score
@@ -84,7 +99,7 @@
         // end hi score logo
         if (hudEndHiScoreLogoPrefab)
         {
-            CreateHUDElementFromPrefab( hudEndHiScoreLogoPrefab, false, -1, string.Empty );
+            CreateHUDWithWideVariant( hudEndHiScoreLogoPrefab, hudEndHiScoreLogoWidePrefab );
         }
 
         // pearl score
@@ -95,6 +110,34 @@
     }
 
     /// <summary>
+    /// Creates one HUD from its wide variant if one is assigned and the screen is wide, and from
+    /// the standard prefab otherwise. Either way it is registered under the standard name.
+    /// </summary>
+    private void CreateHUDWithWideVariant( GameObject standardPrefab, GameObject widePrefab )
+    {
+        if (widePrefab && IsWideScreen())
+        {
+            // Force the standard name, so that look-ups need not know which variant is in use.
+            CreateHUDElementFromPrefab( widePrefab, false, -1, standardPrefab.name );
+        }
+        else
+        {
+            // string.Empty makes the name come from the prefab, and index -1 adds no suffix.
+            CreateHUDElementFromPrefab( standardPrefab, false, -1, string.Empty );
+        }
+    }
+
+    /// <summary>
+    /// Measures the screen at the time of the call. The HUDs are created once, so a later resize
+    /// or rotation does not swap them.
+    /// </summary>
+    private bool IsWideScreen()
+    {
+        float aspect = (float)Screen.width / Screen.height;
+        return aspect >= wideScreenAspect;
+    }
+
+    /// <summary>
     /// Casts the shared static instance. It is null before any manager has started, and the cast
     /// throws if the running manager is a different HUDManager subclass.
     /// </summary>
